The eye-position test says a one-value left-eye message is "consumed without effect", but it only checks that no message is left waiting. It never checks that the stimulus stays put. A malformed message that moved the stimulus halfway would still pass. The test should show that short messages, for either eye, leave the stimulus where it is.

Today the theory sends "visual_stimuli_left_eye_pos 1" two frames after start and then asserts only that `Scenes.Phone.HasData()` is false. That shows the message was read. It says nothing about what reading it did. The comment above it promises the message has no effect. Suppose the handler applied the first value before noticing the second was missing, or reset the offsets to a default. The stimulus would then move, to 1 - 6.65 = -5.65 in x for instance, and the test would still pass. The only later position checks follow full two-value messages, and those overwrite any such damage.

I want the claim pinned where it matters, on the stimulus transform itself. Before the one-value message I take the position string of the found `stimulus` transform and compare it afterwards. I keep the string comparison the file already uses for positions, which stays consistent under the comma-decimal culture the theory runs in. I don't compute an expected start position from the start message offsets. Capturing "before" avoids guessing where each scene places its stimulus at load, and the check stays the same across all four inline cases.

A check at the start position alone is weak if the start position happens to match what a partial update would produce. So I also send short messages after the stimulus has been moved to (-1 + 6.65, 0.5). Both eyes get one: "visual_stimuli_left_eye_pos 3" and "visual_stimuli_right_eye_pos 3". After each I assert no data is waiting and the position is still (5.65, 0.5). Under the current assertions these short messages are not exercised at all. Under the new ones, a handler that applied x = 3 with a per-eye shift, giving -3.65 or 9.65, would fail. The right-eye case is new coverage. I expect it to be handled the same way as the left, probably by shared parsing, and the test states that expectation.

Nothing else needs to change. The later stop_stimuli checks still run on an empty queue, because each short message is asserted consumed. The "no exception after stop" check is unaffected.

@@ -140,11 +140,13 @@
         Play.Start("Blank");
         Play.Send(start);
         Play.Frames(2);
-        // A left-eye message with only one value is consumed without effect, leaving no message
-        // waiting.
+        // A left-eye message with only one value is consumed without effect: the stimulus stays
+        // where the start message put it and no message is left waiting.
+        string before = Play.Find<Transform>(stimulus).position.ToString();
         Play.Send("visual_stimuli_left_eye_pos 1");
         Play.Frames(1);
         Assert.False(Scenes.Phone.HasData());
+        Assert.Equal(before, Play.Find<Transform>(stimulus).position.ToString());
 
         Play.Send("visual_stimuli_left_eye_pos 1 2");
         Play.Frames(1);
@@ -153,6 +155,16 @@
         Assert.Equal(new Vector3(1 - 6.65f, 2, 0).ToString(), Play.Find<Transform>(stimulus).position.ToString());
         Play.Send("visual_stimuli_right_eye_pos -1 0.5");
         Play.Frames(1);
+        Assert.Equal(new Vector3(-1 + 6.65f, 0.5f, 0).ToString(), Play.Find<Transform>(stimulus).position.ToString());
+        // One-value messages for either eye, sent after a move, must neither apply half an update
+        // nor pull the stimulus back; it stays at (5.65, 0.5).
+        Play.Send("visual_stimuli_left_eye_pos 3");
+        Play.Frames(1);
+        Assert.False(Scenes.Phone.HasData());
+        Assert.Equal(new Vector3(-1 + 6.65f, 0.5f, 0).ToString(), Play.Find<Transform>(stimulus).position.ToString());
+        Play.Send("visual_stimuli_right_eye_pos 3");
+        Play.Frames(1);
+        Assert.False(Scenes.Phone.HasData());
         Assert.Equal(new Vector3(-1 + 6.65f, 0.5f, 0).ToString(), Play.Find<Transform>(stimulus).position.ToString());
 
         Play.Send("stop_stimuli");
